Every input line goes through a long chain of culture-aware prefix tests before it reaches its handler. A `hover` line is checked against every other verb first, and a plain key name is checked against all of them before it becomes a key press. The handlers then cut the same argument out of the line again and again. A `screen` request writes each label to the console with a separate call. Both run on the frame loop and in the tests that drive it line by line. Input dispatch and screen printing should do the minimum work per line, with exactly the same behaviour and output.

`Apply` runs once per frame whenever the reader thread has queued a line, and the navigation tests call it directly, for example with `Program.Apply("hover QuitButton")`. It does its dispatch as an if/else chain of `line.StartsWith(...)` calls with string arguments. Those overloads compare using the current culture, which is much slower than an ordinal comparison. The chain also has nine prefixes (axis, click, tap, hold, release, mouse, tilt, touch, hover). A line that matches none of them, such as a plain key name, therefore pays for every test before it reaches `Input.Press(line)`.

Take "hover QuitButton" as an example. Today it fails eight culture-aware prefix tests and only then matches `"hover "`. It then computes `line.Substring(6)` for the lookup and again for the log message if nothing is found. "Jump" has no space, so it can never match any prefix, because every prefix ends in a space. It still goes through all nine tests before falling into `Input.Press("Jump")`.

Every verb is followed by a space, so I can find the first space once with `IndexOf(' ')`, which is ordinal. If there is no space, the line can only be a key or button, and I press it right away. Otherwise I split it into `verb` and `rest` and `switch` on `verb`. A string switch compares ordinally and jumps straight to the matching case. With this, "hover QuitButton" gives space 5, verb "hover" and rest "QuitButton", and goes directly to the hover case. "Jump" takes the early `Input.Press` path. "axisfoo 1" gives verb "axisfoo", matches no case and falls to `default`, which presses the whole line. That matches today, because `StartsWith("axis ")` is false for it.

`rest` is exactly `line.Substring(line.IndexOf(' ') + 1)`, which the hold/release branch already computes. For the fixed-width prefixes it equals the old `Substring(6)` and `Substring(4)` calls, since those prefixes are the verb plus one space. So "tap  Foo" with two spaces still looks up " Foo", and "hold " still holds "", as before. The click, tap and hover handlers use `rest` instead of re-slicing the line, so the hover and tap messages print the same text as today. Hold and release share one case and pass `verb == "hold"` as the pressed flag, which replaces a second culture-aware `StartsWith`. The caption search for " #" becomes an ordinal `LastIndexOf` for the same reason. The pattern is plain ASCII, so the result is the same.

I do not rewrite the handler bodies. If I put the `case` labels at the same tab depth as the `switch`, the bodies stay at their current indentation and keep the same code. That includes the `line.Split(' ')` for axis and pointer input, and the local `F` parser. Axis and pointer lines still split the whole line, so `p[0]` is still the verb and the indexes stay where they are.

Scoping needs care. A switch shares one scope across its sections, and both tap and hover declare `go`, while axis and pointer input both declare `p`. Those cases get braced blocks. The hover case keeps its early `return false` when the object is missing, which is fine inside a switch. Every other case ends with `break`, and the method still ends with `return false`. `"screen"` is still checked by equality before any of this, so it keeps returning true.

I considered a dictionary from verb to handler delegate. It would scatter the handlers into lambdas, and for nine fixed verbs it would not be faster than a compiled string switch. A switch keeps the handlers in the same order as the existing chain. I also decided not to drain several queued lines per frame. The header says each line is one event for the next frame, and the tests rely on that timing.

The second cost is in `Screen`. It calls `System.Console.WriteLine` once for the header, once per label and once for the footer, and each call goes through the console writer separately. On a busy screen that is dozens of writes per request. I build the block in a `StringBuilder` and write it with one `Console.Write`. `AppendLine` uses the same newline as `WriteLine`, so the printed text is byte for byte the same. This needs `using System.Text;`, which goes in alphabetical order with the other System imports. I rename the loop variable from `text` to `label` so the builder can be called `text`, and I add a short comment saying why the output is batched.

There are edge cases in both parts. With ordinal matching, only lines whose first word is exactly a verb dispatch as that verb. For any realistic script, which is ASCII words, this is the same set that the culture-aware prefixes matched. In `Screen`, nothing is printed until `Scenes.VisibleTexts()` has been fully enumerated. If that enumeration threw, the header would no longer appear before the error, and anything it logged would now come before the header instead of in the middle. It probably only reads labels, which still needs checking, but either way only the interleaving would change, not the block itself.

Tests should pin down the dispatch table. "hover QuitButton" should still send OnMouseEnter and OnHover to the button. "hold Mouse0" followed by "release Mouse0" should toggle the held state. "click Start #1" should click the second "Start" button, and "click Start #x" should click "Start #x" at index 0. A bare name like "Jump" should still be a press. "axis Horizontal 0.5" should set the axis. A `screen` request should print the header, each label and the closing line in the same order as before.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -57,43 +58,68 @@
 	public static bool Apply(string line) {
 		if (line.Length == 0) return false;
 		if (line == "screen") return true;
-		if (line.StartsWith("axis ")) {
+		int space = line.IndexOf(' ');
+		if (space < 0) { Input.Press(line); return false; }
+		// One ordinal look at the first word picks the event, instead of a chain of culture-aware prefix tests.
+		string verb = line.Substring(0, space), rest = line.Substring(space + 1);
+		switch (verb) {
+		case "axis": {
 			string[] p = line.Split(' ');
 			Input.SetAxis(p[1], float.Parse(p[2], CultureInfo.InvariantCulture));
-		} else if (line.StartsWith("click ")) {
-			string caption = line.Substring(6);
-			int index = 0, hash = caption.LastIndexOf(" #");
+			break;
+		}
+		case "click": {
+			string caption = rest;
+			int index = 0, hash = caption.LastIndexOf(" #", StringComparison.Ordinal);
 			if (hash >= 0 && int.TryParse(caption.Substring(hash + 2), out index)) caption = caption.Substring(0, hash);
 			else index = 0;
 			GUI.Click(caption, index);
-		} else if (line.StartsWith("tap ")) {
-			GameObject go = GameObject.Find(line.Substring(4));
+			break;
+		}
+		case "tap": {
+			GameObject go = GameObject.Find(rest);
 			if (go != null) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			else Debug.Log("Nothing to tap: " + line.Substring(4));
-		} else if (line.StartsWith("hold ") || line.StartsWith("release ")) {
-			Input.Hold(line.Substring(line.IndexOf(' ') + 1), line.StartsWith("hold "));
-		} else if (line.StartsWith("mouse ") || line.StartsWith("tilt ") || line.StartsWith("touch ")) {
+			else Debug.Log("Nothing to tap: " + rest);
+			break;
+		}
+		case "hold":
+		case "release":
+			Input.Hold(rest, verb == "hold");
+			break;
+		case "mouse":
+		case "tilt":
+		case "touch": {
 			string[] p = line.Split(' ');
 			float F(int i) { return float.Parse(p[i], CultureInfo.InvariantCulture); }
 			if (p[0] == "mouse") Input.mousePosition = new Vector3(F(1), F(2), 0);
 			else if (p[0] == "tilt") Input.acceleration = new Vector3(F(1), F(2), F(3));
 			else Input.SetTouch(int.Parse(p[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), p[2]), new Vector2(F(3), F(4)));
-		} else if (line.StartsWith("hover ")) {
-			GameObject go = GameObject.Find(line.Substring(6));
-			if (go == null) { Debug.Log("Nothing to hover: " + line.Substring(6)); return false; }
+			break;
+		}
+		case "hover": {
+			GameObject go = GameObject.Find(rest);
+			if (go == null) { Debug.Log("Nothing to hover: " + rest); return false; }
 			// The mouse leaves the object it was over first.
 			if (hovered != null && hovered != go) { hovered.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver); hovered.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver); }
 			hovered = go;
 			go.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-		} else Input.Press(line);
+			break;
+		}
+		default:
+			Input.Press(line);
+			break;
+		}
 		return false;
 	}
 
 	/// <summary>Prints the text of every active label: NGUI labels, GUIText and the GUI's labels.</summary>
 	public static void Screen() {
-		System.Console.WriteLine("--- screen: " + Application.loadedLevelName);
-		foreach (string text in Scenes.VisibleTexts()) System.Console.WriteLine(text);
-		System.Console.WriteLine("---");
+		// One write for the whole screen rather than one console call per label.
+		var text = new StringBuilder();
+		text.AppendLine("--- screen: " + Application.loadedLevelName);
+		foreach (string label in Scenes.VisibleTexts()) text.AppendLine(label);
+		text.AppendLine("---");
+		System.Console.Write(text.ToString());
 	}
 }
